A Portal360ServerApiException raised with a specific type carries only that type and its fixed English text. The value the server sent, or the lower-level error that led there, is lost, so a log line about an invalid sync date time never shows the offending value. Let code that raises a typed exception also supply a free-text detail and, optionally, the underlying exception. The detail should follow the fixed text in the message, stand alone when the type has no fixed text, and be readable separately by handlers. Existing ways of creating the exception must behave as they do now.

The exception has two separate ways of saying what went wrong. The constructors that take a message, or nothing, set Type to Unknown, and only the one that takes a type gives a specific value. The typed one draws its message from GetCustomMessage, which returns a constant sentence per type. So whoever throws has to choose: a specific Type with a canned text, or a message of their own with Type left at Unknown.

That choice hurts most for InvalidSyncDateTime. Several API classes throw it with the type alone, and the resulting message is always "Invalid sync date time informed by 360 server." Nothing in it says which date time was received, or whether it was missing or malformed. If the thrower is reacting to a lower-level exception, that is lost as well, because the typed route has no place for an inner exception. Someone reading a log afterwards knows the category of the failure and nothing about the instance.

There is a partial way round it today. Type has a public setter, so a caller could use the message and inner exception constructor and then assign Type. I don't want to promote that: each caller would have to repeat the fixed sentence by hand, or drop it, and the wording would drift between throw sites. It is also easy to forget the assignment, and then the exception silently reports Unknown and handlers that compare Type, as the quota and LDAP synchronisation code does, take the wrong branch. Building the complete exception in a constructor avoids both problems.

I therefore add two constructors that start with the type: one takes a detail, the other a detail and an inner exception. The shorter one delegates to the longer one with a null inner exception, so there is one place that sets Type and Detail. I deliberately leave out a form that takes a type and an exception only. Next to the type and string form it would make a call with a literal null as second argument ambiguous, and a caller who has just a cause can pass null for the detail in the longer form.

The detail also becomes a property of its own, with a private setter. The existing comment in the typed constructor tells handlers to switch on Type rather than compare message text, and the same reasoning applies here: a handler that wants the received value should not have to cut it out of a sentence. The property is null for exceptions created through any of the existing constructors, since none of them receives a detail, and it holds exactly what was passed otherwise.

Composing the message belongs in a small static helper beside GetCustomMessage, because it has to run before the base constructor is called. Two cases need care. A null, empty or whitespace detail must not leave a dangling label, so the fixed text is returned alone. And the default branch gives an empty string for types with no fixed text, Unknown among them; prefixing a label to nothing would read badly, so there the detail is the whole message.

Take a thrower that received the text 2021-13-45. Under the present lines it can only pass InvalidSyncDateTime, and the message is "Invalid sync date time informed by 360 server." With the new constructor it passes that text as the detail, and the message becomes "Invalid sync date time informed by 360 server. Detail: 2021-13-45", with Type still InvalidSyncDateTime and Detail equal to 2021-13-45. With Unknown and the detail "batch 12", the message is simply "batch 12".

On compatibility, the existing constructors keep their signatures and bodies, so the throw sites that pass only a type, or a message with a web exception, compile and behave as before. The generic handler that produces this exception from a caught error probably creates it from a message and an inner exception; the new overloads begin with an enum value, so they should not compete for those arguments, though that is worth a check. The throw sites gain nothing until they start passing a detail, which is a follow-up in their own files. The comment saying that only the type constructor gives a specific Type stops being true, so I reword it to cover every constructor that takes a type.

A test should pin down the composed message for a type with a fixed text, the bare detail for Unknown, and the unchanged fixed text when the detail is null or blank. It should also assert that InnerException is the same instance that was passed in, that it is null in the shorter form, and that Detail is null when only a type is given. The exact separator deserves an assertion too, since people will search logs for it.

@@ -3,7 +3,8 @@
 namespace JalvaTec.tormeTro.Host.Domain.Exceptions
 {
     /// <summary>
-    /// Represents an exception with <see cref="Portal360ServerApiExceptionType"/>.
+    /// Represents an exception with <see cref="Portal360ServerApiExceptionType"/> and,
+    /// when informed, a detail about the specific failure.
     /// </summary>
     public class Portal360ServerApiException : Exception
     {
@@ -13,12 +14,18 @@
         public Portal360ServerApiExceptionType Type { get; set; }
 
         /// <summary>
+        /// Detail about the specific failure, such as the value received from the server.
+        /// Null when no detail was informed.
+        /// </summary>
+        public string Detail { get; private set; }
+
+        /// <summary>
         /// Instantiate a new Portal360ServerApiException.
         /// </summary>
         public Portal360ServerApiException() : base()
         {
-            // Constructors that take a message or no arguments set Unknown, so only the type
-            // constructor gives a specific Type.
+            // Constructors that take only a message, a message and an inner exception, or no
+            // arguments set Unknown, so only those that take a type give a specific Type.
             Type = Portal360ServerApiExceptionType.Unknown;
         }
 
@@ -53,6 +60,27 @@
         }
 
         /// <summary>
+        /// Instantiate a new Portal360ServerApiException.
+        /// </summary>
+        /// <param name="type">Portal 360 exception type.</param>
+        /// <param name="detail">Detail about the specific failure. It can be null.</param>
+        public Portal360ServerApiException(Portal360ServerApiExceptionType type, string detail) : this(type, detail, null)
+        {
+        }
+
+        /// <summary>
+        /// Instantiate a new Portal360ServerApiException.
+        /// </summary>
+        /// <param name="type">Portal 360 exception type.</param>
+        /// <param name="detail">Detail about the specific failure. It can be null.</param>
+        /// <param name="innerException">Inner exception.</param>
+        public Portal360ServerApiException(Portal360ServerApiExceptionType type, string detail, Exception innerException) : base(GetDetailedMessage(type, detail), innerException)
+        {
+            Type = type;
+            Detail = detail;
+        }
+
+        /// <summary>
         /// Gets a custom exception message.
         /// </summary>
         /// <param name="type">Portal 360 type.</param>
@@ -77,5 +105,25 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Gets the custom exception message followed by the detail, if there is one.
+        /// </summary>
+        /// <param name="type">Portal 360 type.</param>
+        /// <param name="detail">Detail about the specific failure.</param>
+        /// <returns>Exception custom message with detail.</returns>
+        private static string GetDetailedMessage(Portal360ServerApiExceptionType type, string detail)
+        {
+            string message = GetCustomMessage(type);
+
+            if (string.IsNullOrWhiteSpace(detail))
+                return message;
+
+            // Types without a fixed text have an empty message, so the detail stands alone.
+            if (message.Length == 0)
+                return detail;
+
+            return message + " Detail: " + detail;
+        }
     }
 }
